The scratch section's badge image can keep reloading itself. Every time the scratch section is set up it asks the image manager to load the badge and passes a callback that sets the section up again. That callback therefore starts another load, which calls back again, and this repeats for as long as the map is open. If the image is already cached and the manager calls back right away, the cycle may recurse without end.

The badge should be fetched once per texture, and the redraw after a load must not start another fetch. A failed fetch should still be retried after the portrait is cleared.

In scratchSetup, once the scratch section is shown, the code reads the badge texture name from DataManager. If the name is non-empty, it builds a one-element list and calls OnlineImageManager.LoadImages with a VoidCallback to RefreshIfOpen. Only then does it ask GetSprite for the sprite. RefreshIfOpen does nothing more than call scratchSetup again while the map is active and visible. The comment there says that when loading finishes, LoadImages calls RefreshIfOpen, and a null sprite is expected to be fixed by that rerun.

The rerun goes through the same lines, so it calls LoadImages again with the same callback. Nothing stops this. Each completion causes another request, and that request ends in another completion. If the manager reports completion for an image it already holds, which is the usual behaviour and probably true here, the map keeps asking for the same badge as long as it stays visible. If that report happens synchronously inside LoadImages, scratchSetup re-enters itself until the stack runs out. RebuildMap also calls scratchSetup, so every rebuild after a claim or a scratch reply starts the cycle again.

Take a badge texture that is not yet cached. Today, the first run requests it, GetSprite returns null, and the fallback back sprite shows. When the load finishes, the second run requests it again, and GetSprite now returns the sprite, so the fore sprite shows. The third request then probably completes at once and triggers a third run, and so on. With the fix, the first run sees no sprite and records the texture as requested before it calls LoadImages. The second run gets the sprite from GetSprite, finds nothing missing, sets up the fore sprite and stops.

The cause is that the request does not depend on whether the image is needed. I want two conditions before a request. GetSprite must return null, and the texture must differ from the last one this map asked for. That second part needs a small piece of state on the map, a requested_badge_texture string. Without it, a fetch that fails would loop as before. The failure would still call back, the rerun would still find no sprite, and it would request again.

Another approach the code suggests is to make RefreshIfOpen smarter, for example to skip the rerun when the sprite is still missing. That does not help the successful case, because the rerun after a successful load is what calls LoadImages again. The request has to be gated where it is made. Dropping the callback entirely is also wrong. A slow load would then leave the fallback showing until some unrelated rebuild.

Order matters in two places. The marker has to be set before LoadImages runs. A synchronous callback reruns scratchSetup from inside that call, and the inner run must already see the texture as requested, or the recursion comes back. After LoadImages returns, the outer run has to read GetSprite again instead of keeping the null it got earlier. Otherwise, when the inner run has already installed the loaded sprite, the outer run would overwrite it with the fallback, because it is the outer run that finishes setting the visibility of scratch_back and scratch_fore.

ClearPortrait clears the fore sprite renderer, and its comment promises that the next scratchSetup assigns the sprite again once it can be fetched. It is the natural place to reset the marker to null. If GetSprite still returns a cached sprite, the next setup simply uses it without a request. If an earlier fetch failed, the next setup tries one more time. That keeps the promise without bringing back the loop. A change of badge texture also leads to a new request, because the name no longer matches the marker.

I also want the comments to stay true. The scratchSetup summary should say when the badge is requested. The ClearPortrait summary should mention the reset. RefreshIfOpen's summary should say that its rerun never starts another load, and that a load finishing while the map is hidden is picked up by the next RebuildMap. That holds because RebuildMap calls scratchSetup, which now reads GetSprite first. Nothing else in the section changes. The availableCount threshold, the early return that hides the section, the amount colouring, the highlight and the RefreshHandler binding at the end all stay as they are. Callers still use SetLobbyMaster, RebuildMap and ClearPortrait with the same signatures.

There are a few edge cases. An empty texture name skips all of this, and the fallback shows as before. A hidden section returns before the badge code runs, so no request is made and the marker is untouched. A callback for an older texture arriving after the name has changed only causes one rerun, and that rerun requests the new name once. If the manager ever evicts a sprite after it has been requested, the badge falls back until ClearPortrait. That is an acceptable trade against an endless reload.

A test should drive scratchSetup with a fake image manager and check four things. One load reaches the manager for a fresh texture, and none for a texture that is already cached. A synchronous completion leaves scratch_fore visible with the loaded sprite and does not recurse. A failed load is not requested again until ClearPortrait runs, after which exactly one more request is made.

@@ -314,6 +314,13 @@
 	private JDynamicText scratch_amount;
 
 	private JObject scratch_highlight;
+
+	/// <summary>
+	/// Badge texture that scratchSetup last asked OnlineImageManager to fetch. It stops the rerun
+	/// of scratchSetup that the load callback triggers from asking for the same image again, and
+	/// ClearPortrait resets it so that a fetch that failed can be tried once more.
+	/// </summary>
+	private string requested_badge_texture;
 
 	/// <summary>
 	/// Caches child objects by path. Each node_pool entry is found by appending its index to a base
@@ -683,7 +690,8 @@
 	/// Shows the scratch section only when availableCount passes a threshold. Otherwise the section
 	/// and its highlight are hidden and no callback is bound. It colors the amount and toggles the
 	/// highlight by comparing the PlayerProgress value with availableCount, and it binds the button
-	/// to a RefreshHandler holding this call's count.
+	/// to a RefreshHandler holding this call's count. The badge image is requested only when
+	/// OnlineImageManager has no sprite for it and the same texture has not been requested already.
 	/// </summary>
 	private void scratchSetup()
 	{
@@ -717,13 +725,22 @@
 		Sprite sprite = null;
 		if (!string.IsNullOrEmpty(eventBadgeTexture))
 		{
-			List<string> list = new List<string>();
-			list.Add(eventBadgeTexture);
-			// When loading finishes, LoadImages calls RefreshIfOpen, which runs this method again.
-			// If GetSprite returns null at this point, the fallback back sprite stays until that
-			// rerun.
-			OnlineImageManager.GetInstance().LoadImages(list, new VoidCallback(RefreshIfOpen));
+			// Look the sprite up first and start a download only when it is missing and this
+			// texture has not been requested yet. When loading finishes, LoadImages calls
+			// RefreshIfOpen, which runs this method again, so requesting on every run would keep
+			// the two calling each other for as long as the map stays open. Until that rerun the
+			// fallback back sprite stays.
 			sprite = OnlineImageManager.GetInstance().GetSprite(eventBadgeTexture);
+			if (sprite == null && eventBadgeTexture != requested_badge_texture)
+			{
+				requested_badge_texture = eventBadgeTexture;
+				List<string> list = new List<string>();
+				list.Add(eventBadgeTexture);
+				OnlineImageManager.GetInstance().LoadImages(list, new VoidCallback(RefreshIfOpen));
+				// The load may already have finished and rerun this method, so read the sprite
+				// again rather than overwrite that rerun with the fallback.
+				sprite = OnlineImageManager.GetInstance().GetSprite(eventBadgeTexture);
+			}
 		}
 		if (sprite == null)
 		{
@@ -740,12 +757,13 @@
 	}
 
 	/// <summary>
-	/// Drops the sprite reference. The next scratchSetup assigns it again once the image can be
-	/// fetched.
+	/// Drops the sprite reference and forgets the last badge request. The next scratchSetup assigns
+	/// the sprite again, fetching it once more if OnlineImageManager still has none.
 	/// </summary>
 	public virtual void ClearPortrait()
 	{
 		scratch_fore.GetSpriteRenderer().sprite = null;
+		requested_badge_texture = null;
 	}
 
 	internal void ShowInfoPopup()
@@ -755,7 +773,8 @@
 
 	/// <summary>
 	/// Ensures that a late image load redraws the scratch section only while this map is active and
-	/// visible.
+	/// visible. The rerun finds the texture already requested, so it never starts another load, and
+	/// a load that finishes while the map is hidden is picked up by the next RebuildMap.
 	/// </summary>
 	internal void RefreshIfOpen()
 	{
